The zero-span example always runs exactly 20 sweeps, starting at 2 MHz and stepping up by 1 MHz. Trying another band or a shorter run means editing and rebuilding the program. It should accept an optional sweep count and an optional first center frequency on the command line. Bad values should be rejected with a usage message. With no arguments, it should behave exactly as it does today.

Right now `Main` ignores `args` entirely. `startZeroSpan` hard-codes the run: it sets `CenterFrequency` to 1e6, then loops `for (int k = 0; k < 20; k++)` and adds 1e6 before each `VbshSaStart`. So the first sweep is at 2 MHz and the twentieth at 21 MHz. The only way to look at a different range or fewer sweeps is to change those literals. That is awkward for a program whose whole purpose is to show a measurement, and it produces 705 lines of output per sweep.

I will read two optional positional arguments in `Main`: a sweep count and the first center frequency in hertz. I pass them to `startZeroSpan` as `SweepCount` and `StartFrequency`. The defaults are 20 and 2e6, which reproduce today's first and last frequencies. Inside the loop I compute `StartFrequency + k * 1e6` instead of incrementing the running value. This makes the meaning of "start" direct: the first sweep runs at the number the user typed. The alternative would be to keep the increment-before-start pattern and seed it with start minus 1 MHz, which is confusing to read. The 1 MHz step stays fixed. Making it a third argument would be easy, but nothing in the code suggests it is needed yet. `startZeroSpan` is private, so widening its signature affects nobody else.

Validation happens before anything touches the device. The count must parse with `int.TryParse` and be at least 1. The frequency must parse with `double.TryParse`, whose default style accepts exponents like 10e6, and must be positive. More than two arguments is also rejected. On failure I print a usage line and the usual "Click any key to Exit" prompt, wait for a key, and return. Returning early skips `VbshDisconnect`, which is correct because no connection was made at that point. The parse uses the current culture. That matches how the rest of the program formats numbers with plain concatenation.

Some comments become false and need mending. The file header says the program runs 20 sweeps, so it will now say 20 by default. The loop comment about 2 MHz and 21 MHz will now describe the new scheme, with those numbers given as the default case. The tests run the executable with only environment variables and probably no arguments. They must see identical output: "Index 0" through "Index 19", with 705 points each.

Some examples. No arguments gives 20 sweeps at 2, 3, ..., 21 MHz, as now. `5 10e6` gives "Index 0" to "Index 4" at 10, 11, 12, 13 and 14 MHz. `0`, `abc`, `3 -1` and `3 1e6 extra` all print the usage text and never call `VbshInitialize`. A test should pin down the no-argument output and the rejection of a zero count.

@@ -1,7 +1,8 @@
 /*
  * Runs a zero-span spectrum analyzer measurement through the RalroRen library. Main builds a
  * connection buffer and a parameter struct and hands them to startZeroSpan, which initializes,
- * connects, loads default parameters, then runs 20 sweeps at rising center frequencies, printing
+ * connects, loads default parameters, then runs sweeps at rising center frequencies (20 sweeps from
+ * 2 MHz by default, or a count and start frequency given as optional arguments), printing
  * 705 time/amplitude points per sweep. Any nonzero status ends the run early and goes to
  * DisplayError, which asks the library for its message text. Main disconnects afterwards whether
  * or not an error occurred.
@@ -30,6 +31,25 @@
             SaParameters.Counters.CountersEnable = new bool[6];
             SaParameters.Counters.CountersFrequency = new double[6];
 
+            // Optional arguments: number of sweeps and first center frequency in Hz.
+            int SweepCount = 20;
+            double StartFrequency = 2e6;
+            bool ArgsValid = args.Length <= 2;
+            if (ArgsValid && args.Length > 0)
+            {
+                ArgsValid = int.TryParse(args[0], out SweepCount) && SweepCount > 0;
+            }
+            if (ArgsValid && args.Length > 1)
+            {
+                ArgsValid = double.TryParse(args[1], out StartFrequency) && StartFrequency > 0;
+            }
+            if (!ArgsValid)
+            {
+                Console.Write("Usage: ZeroSpanCs [sweeps] [start frequency Hz]\nClick any key to Exit\n");
+                Console.ReadKey();
+                return;
+            }
+
             // Main Code:
 
             Console.Write("SA Zero Span Measurement:   ");
@@ -37,7 +57,7 @@
             Console.Write("Getting Data...");
 
             // Get Specific Traces
-            Result = startZeroSpan(BirdShCS, DeviceConnection, SaParameters, Timeout);
+            Result = startZeroSpan(BirdShCS, DeviceConnection, SaParameters, Timeout, SweepCount, StartFrequency);
             // startZeroSpan returns the first nonzero library status, or 0 after all sweeps
             // finish.
             if (Result != 0)
@@ -69,7 +89,7 @@
             Console.ReadKey();
             return 0;
         }
-        private static int startZeroSpan(RalroRenCls BirdShCS, byte[] DeviceConnection, RalroRenCls.shSaParameters_t SaParameters, short Timeout)
+        private static int startZeroSpan(RalroRenCls BirdShCS, byte[] DeviceConnection, RalroRenCls.shSaParameters_t SaParameters, short Timeout, int SweepCount, double StartFrequency)
         {
             // Data
             RalroRenCls.shSaData_t SaData = new RalroRenCls.shSaData_t();
@@ -106,19 +126,19 @@
             // Select Measurement
             SaParameters.MeasureId = RalroRenCls.shSaMeasureId.SaZeroSpanId;
             SaParameters.ZeroSpan.SweepTime = 1;
-            SaParameters.SaConfigParameters.CenterFrequency = 1e6;
+            SaParameters.SaConfigParameters.CenterFrequency = StartFrequency;
             // Single free-run trigger mode means each VbshSaStart yields one sweep, which is why
             // the loop starts, reads and stops once per pass.
             SaParameters.SaTriggerParameters.TriggerMode = RalroRenCls.shSaTriggerModes.TriggerModeFreeSingle;
 
-            for (int k = 0; k < 20; k++)
+            for (int k = 0; k < SweepCount; k++)
             {
                 var stmp = "Index " + k + "\n";
                 Console.Write(stmp);
 
-                // The frequency is raised before each start, so the first sweep runs at 2 MHz and
-                // the twentieth at 21 MHz.
-                SaParameters.SaConfigParameters.CenterFrequency = SaParameters.SaConfigParameters.CenterFrequency + 1e6;
+                // Each sweep runs 1 MHz above the previous one, starting at StartFrequency; with the
+                // defaults the first sweep runs at 2 MHz and the twentieth at 21 MHz.
+                SaParameters.SaConfigParameters.CenterFrequency = StartFrequency + k * 1e6;
 
                 Result = BirdShCS.VbshSaStart(DeviceConnection, SaParameters);
                 if (Result != 0)
